When an interaction with the wrapped child ends while the child still holds the selection (back is released, the input field loses focus, or cancel arrives), the selection disappears altogether. A gamepad or keyboard user is then left with nothing selected to navigate from. The wrapper should be selected again in those cases, but a selection that has already moved to another control must stay there.

Also, if the control is hidden or disabled mid-interaction, the child stays interactable when it comes back, with no click. It should always return locked until the wrapper is clicked.

The wrapper's contract is that its child can only be used between a click and the end of the interaction, and that the wrapper is what the user navigates to otherwise. The end of the interaction breaks that contract in two ways. After the polling loop, and again in DeactivateSelectable, the code only sets selectableChild.interactable to false. It does nothing about where the selection goes, and nothing at all happens when the component itself is disabled.

The selection part looks covered by Update, which calls Select() when the child is non-interactable and is still the currentSelectedGameObject. The catch is in Unity's Selectable: when its interactable property changes from true to false while that object is selected, the setter clears the EventSystem selection. By the time Update next runs, currentSelectedGameObject is null, the comparison with selectableChild.gameObject fails, and Select() is never reached. The Update check only helps when something selects the child after it has already been disabled, explicit navigation for instance.

Take a back release on a gamepad while the child is selected. Under the present lines, the loop ends, interactable goes from true to false, the selection goes from the child to null, and Update sees null and does nothing. With the new lines, LockChild first records that the child is selected, then disables it, which clears the selection, and then calls Select() on the wrapper. The selection ends on the wrapper within the same call, and Update has nothing left to repair.

The second fault is about lifetime. Deactivating a GameObject stops its coroutines, so an ActivateSelectable that is still polling never gets to the line after its loop. Say the menu is hidden while interactable is true: the coroutine is dropped, the value stays true, and when the menu is shown again the child accepts input without a click. Awake does not run a second time, so nothing there corrects it. An OnDisable override that stops the coroutines and sets interactable to false gives false on the next showing. It also covers disabling just the component, a case where Unity lets coroutines carry on.

I considered making Update more generous instead, so that it selects the wrapper whenever nothing is selected and the child is disabled. That is wrong, because an empty selection is a perfectly normal state, for example after a pointer click on empty space, and every wrapper on screen would then compete to claim it. Only the moment of disabling knows whether the child held the selection, so the decision belongs there. I keep the Update check for the late-selection case and let it share the same IsChildSelected test.

The order inside LockChild matters. Selecting the wrapper first and disabling the child afterwards would avoid the brief null, but the deselect can run the input field's end-edit listeners, and such a listener may hide this control. OnDisable would then try to clear the selection while the EventSystem is already in the middle of changing it, which logs an error. If the child is disabled first, its interactable is already false when any such listener runs, so the assignment in OnDisable changes nothing. For the same reason I check IsActive() before calling Select(), so that a wrapper hidden by a listener does not take the selection.

The selection must not be stolen. The header comment lists the selection leaving the hierarchy as one of the ways the interaction ends. If the user has moved to another button, currentSelectedGameObject is that button, IsChildSelected returns false, and only the child's interactable changes. An input field listener that selects another control on submit is respected in the same way. A selection on some object below the child is also left alone, because the test compares with the child's own gameObject, just as the present Update condition does.

OnDisable deliberately does not go through DeactivateSelectable, because handing the selection to a wrapper that is going away makes no sense. It needs its own null check on selectableChild. Selectable also runs in edit mode, and the private reference can be empty there after a script reload, since Awake is not repeated. Update already carries the same check. The override calls base.OnDisable() last, so Selectable's own cleanup still takes place.

Since DeactivateSelectable now ends in LockChild, OnCoreCancel gains the same behaviour without any change of its own. Anything that reacts to the wrapper being selected will now see a select event at the end of such an interaction, where previously there was none. That is the intended outcome, but any listener that plays a sound or scrolls on selection is probably worth a quick look.

A play mode test should pin down four things: ending by loss of input focus with the child selected leaves the wrapper selected and the child non-interactable; cancel with the child selected does the same; ending because another control was selected leaves that control selected; and deactivating then reactivating the GameObject during an interaction leaves the child non-interactable. The first two fail under the present lines on the selection, and the last one on the interactable value.

@@ -2,9 +2,10 @@
  * A Selectable wrapper that keeps its first Selectable child non-interactable until the wrapper is
  * clicked. A click enables and selects the child, then a coroutine polls each frame until the
  * selection leaves this hierarchy, a non-keyboard back button is released, or the child's TMP
- * input field loses focus. At that point the child is disabled again. Update moves selection back
- * to the wrapper whenever the disabled child gets selected. Cancel stops the coroutine and
- * disables the child.
+ * input field loses focus. At that point the child is disabled again, and the wrapper takes over
+ * the selection if the child still held it. Update moves selection back to the wrapper whenever
+ * the disabled child gets selected. Cancel stops the coroutine and ends the interaction the same
+ * way. Disabling the wrapper also ends the interaction, so the child is never left enabled.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
 		childInputField = selectableChild.GetComponent<TMP_InputField>();
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject kills a running ActivateSelectable before it can disable the
+	/// child, so that has to happen here. The wrapper is going away and takes no selection.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		StopAllCoroutines();
+
+		// Selectable also runs in edit mode, where the reference can be empty after a script reload.
+		if (selectableChild != null) {
+			selectableChild.interactable = false;
+		}
+
+		base.OnDisable();
+	}
+
 	public void OnCoreSelect(UICoreControl obj, BaseEventData eventData) {}
 	public void OnCoreDeselect(UICoreControl obj, BaseEventData eventData) {}
 	
@@ -54,7 +71,8 @@
 
 	/// <summary>
 	/// One-frame yields separate enabling, selecting and the first exit check, so the loop starts
-	/// only after the child has been selected.
+	/// only after the child has been selected. Whichever check ends the loop, the child is locked
+	/// again and hands a selection it still holds to the wrapper.
 	/// </summary>
 	IEnumerator ActivateSelectable() {
 		selectableChild.interactable = true;
@@ -72,13 +90,13 @@
 			yield return null;
 		}
 
-		selectableChild.interactable = false;
+		LockChild();
 	}
 
 	void Update()
 	{
-		if (selectableChild != null && !selectableChild.interactable && EventSystem.current != null 
-			&& EventSystem.current.currentSelectedGameObject == selectableChild.gameObject) {
+		// Covers a child that gets selected while it is already disabled.
+		if (selectableChild != null && !selectableChild.interactable && IsChildSelected()) {
 			Select();
 		}
 	}
@@ -91,6 +109,28 @@
 		// Stopping all coroutines ends any running ActivateSelectable, so it cannot leave the
 		// child enabled.
 		StopAllCoroutines();
+		LockChild();
+	}
+
+	/// <summary>
+	/// Disables the child and selects the wrapper if the child was selected until now. A selection
+	/// that has already moved elsewhere is left alone.
+	/// </summary>
+	void LockChild() {
+		// Read this first: a Selectable that becomes non-interactable while it is selected clears
+		// the EventSystem selection.
+		bool childWasSelected = IsChildSelected();
 		selectableChild.interactable = false;
+
+		// Losing the selection can run input field listeners that hide this control, and a hidden
+		// wrapper must not be selected.
+		if (childWasSelected && IsActive()) {
+			Select();
+		}
+	}
+
+	bool IsChildSelected() {
+		return EventSystem.current != null
+			&& EventSystem.current.currentSelectedGameObject == selectableChild.gameObject;
 	}
 }
